The log tag of a LogLayout is meant to carry the layout's automation id, but it never does. Anyone who gives the layout an AutomationId still gets log entries tagged with the fallback text, so with several of these layouts on a page only the running number tells them apart, and that number depends on creation order. Log entries for layout and measure passes should carry the automation id the layout has when the pass runs. Layouts without an id should keep the tag they have today, and numbering should stay as it is.

The constructor of LogLayout takes a number from the shared counter, reads base.AutomationId, falls back to a fixed string when that is null, and formats both into iTag. Nothing in the layout or measure code refreshes iTag; the logging calls there simply pass it on. So the tag is frozen with whatever the automation id is while the constructor body runs.

That moment is too early. AutomationId is an ordinary settable property, and both an object initializer and XAML assign it once the constructor has returned. Inside the constructor it is therefore still null, the ?? always takes the fallback, and the id the page author chooses has no way into the log. The intent is clear from the comment at the top and from the expression itself, so this is a timing mistake and not a missing feature.

Take the first instance in the process, written as new LogLayout { AutomationId = "LoginFrame" }. At present the format call receives 1 and the fallback string, and every later entry uses that result even though AutomationId reads "LoginFrame" by then. With the id looked up at the time of a pass, the same format call receives 1 and "LoginFrame". For a second instance that never gets an id, the arguments are 2 and the fallback both now and afterwards, so its tag does not change by a character.

The number has to stay in the constructor. If I took it lazily along with the rest, instances would be numbered by the order of their first pass instead of their creation, and a layout that is never measured or laid out would use no number at all. Someone comparing logs would notice that. So the Interlocked increment stays where it is and only its result is kept in a field, while the text is put together later. The format string and the fallback are used exactly as they are.

For the late part I considered listening for a property change and rebuilding the tag there. That relies on the platform raising a notification for AutomationId, which probably differs between Xamarin.Forms versions, and I would rather not depend on it. Simply reading the property when a pass logs something works in every case. Formatting on each call would also be correct, but layout passes are frequent, so I remember the id the tag was built from and rebuild only when there is no tag yet or the id differs. The remembered value is the raw id, null included, so the comparison does not involve the fallback string.

An id that arrives between two passes is picked up by the next one: earlier entries keep the fallback, later ones show the id, and the number links them. Within a single layout pass there are two entries around c.Layout(r), and child layout can run arbitrary code. I fetch the tag once before the first entry and use it for both, so the pair always matches. The measure pass logs once and can ask for the tag directly. An empty string as id is not null and goes into the tag as it is, which is what the ?? already implies. The fields need no locking as long as passes run on the UI thread, which is the normal case for layout code. The top comment should also say which automation id is meant.

A test should create a layout with an id set in the initializer, give it one child, run a measure and a layout pass, and check that all three entries carry the id. A second case without an id should pin the fallback, a third should set the id after a first pass and expect it from the next pass on, and a fourth should create two layouts, lay out the second one first, and check that the numbers still follow creation order.

@@ -1,7 +1,7 @@
 /*
  * Holds exactly one child, gives it the whole area, and logs every layout and measure pass under a
- * per-instance tag. The tag combines a counter shared by all instances with the automation id, or
- * a fallback string when that is null.
+ * per-instance tag. The tag combines a counter shared by all instances with the automation id the
+ * layout has at the time of the pass, or a fallback string when that is null.
  */
 using syrinex.logger;
 using System;
@@ -14,16 +14,31 @@
     public class LogLayout : Layout<View>
     {
         private static int iLogLayoutTag = 0;
+        private readonly int iTagNumber;
+        // The automation id iTag was built from; null when the fallback string was used.
+        private string iTagAutomationId;
         private string iTag;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public LogLayout()
         {
             // Interlocked keeps the counter unique when instances are created on several threads.
-            var tag = System.Threading.Interlocked.Increment(ref iLogLayoutTag);
-            var automationid = base.AutomationId ?? Module.q<string>(2072436074);
-            iTag = string.Format(Module.v<string>(-714246234), tag, automationid);
+            // The number is taken here so that it follows the order of creation.
+            iTagNumber = System.Threading.Interlocked.Increment(ref iLogLayoutTag);
+        }
 
+        // The automation id is assigned after the constructor has run, so it is read on every pass
+        // and the tag is rebuilt only when the id differs from the one it was built from.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string CurrentTag()
+        {
+            var automationid = base.AutomationId;
+            if (iTag == null || automationid != iTagAutomationId)
+            {
+                iTagAutomationId = automationid;
+                iTag = string.Format(Module.v<string>(-714246234), iTagNumber, automationid ?? Module.q<string>(2072436074));
+            }
+            return iTag;
         }
 
 
@@ -35,9 +50,11 @@
             var c = Children[0];
             var r = new Rectangle(x, y, width, height);
 
-            Logger.Info3(iTag, string.Format(Module.ab<string>(-653492319), x, y, width, height));
+            // One tag for both entries, so that they match even if the id is set in between.
+            var tag = CurrentTag();
+            Logger.Info3(tag, string.Format(Module.ab<string>(-653492319), x, y, width, height));
             c.Layout(r);
-            Logger.Info3(iTag, string.Format(Module.ad<string>(363007344), x, y, width, height));
+            Logger.Info3(tag, string.Format(Module.ad<string>(363007344), x, y, width, height));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -55,7 +72,7 @@
                 heightConstraint = 10000;
 
             var measurement = child.Measure(widthConstraint, heightConstraint);
-            Logger.Info3(iTag, string.Format(Module.aa<string>(-948923408), widthConstraint, heightConstraint, measurement));
+            Logger.Info3(CurrentTag(), string.Format(Module.aa<string>(-948923408), widthConstraint, heightConstraint, measurement));
             return measurement;
         }
     }
